A metareport dialog expression can name only one dialog: START condition THEN dialog END. When the condition is false the field opens nothing, so a report that needs one dialog for a match and another otherwise cannot be written. Please accept an optional ELSE with a second dialog, as in START (F=1) THEN Photo(2:front) ELSE Photo(3:back) END, and use that dialog when the condition is false. Today such text is either rejected as invalid or, with plain text parameters, swallowed as one odd dialog; that second reading should go. Expressions without ELSE must behave exactly as now.

The grammar sits in DIALOG_PATTERN: a condition after START, one dialog after THEN, and END. A dialog is a name without spaces or parentheses, optionally followed by a parenthesised part with an optional number prefix. There is no place for a second dialog, and evaluate mirrors that by returning e.DialogName for a true condition and null for a false one. A false condition therefore always means that no dialog applies, and the author of a report has no way to say otherwise.

What happens if somebody writes ELSE anyway depends on the parameters. Take START (F=1) THEN Photo(2:front) ELSE Photo(3:back) END. The text part of the parenthesis may not contain a colon, so it cannot stretch across the second prefix, and it cannot stop at front either, because END has to follow. The pattern fails and the expression counts as invalid.

With START (F=1) THEN Photo(front) ELSE Notes(back) END the outcome is worse. The text part excludes only colons, not parentheses, so it runs on to the last closing one. Group 2 becomes Photo(front) ELSE Notes(back), the whole of it treated as one dialog. A true condition then probably opens Photo with a garbled parameter, and a false one opens nothing. That is a silent misreading, so the new form has to take precedence over it.

I can't simply forbid parentheses in every parameter to cure this. Photo(front (left)) is accepted by the present pattern, and a report may rely on it. So I keep the old dialog form as it is and put the two-dialog form before it as an alternative inside group 2. Only the dialogs beside an ELSE get the stricter rule that a text parameter contains no parentheses, which is what makes it clear where the first dialog ends.

The same rule protects a parameter that happens to contain the word. In Photo(before ELSE after) the ELSE lies inside the parentheses, so the stricter dialog form can't end in front of it: Photo is followed by an opening parenthesis, not by a space and ELSE. The first alternative fails, the old one matches, and the dialog stays whole as today. The regular expression tries the alternatives in order at the same position, so the condition in group 1 is found in the same way for such text.

The next question is where the second dialog lives between calls. The header says that the field keeps three things after the first evaluation: whether the expression matched, the condition text and the dialog text. Since group 2 covers both dialogs with their ELSE, the dialog text can carry them without a new member on MMetaReportField. For an expression without ELSE the kept text is the same as before, which matters if other code reads it.

The price is that the text is split each time an evaluation is built. That is one anchored match on a short string, next to evaluating a condition, and I think it is acceptable. The alternative, keeping the second dialog separately on the field, means changing the model class for a value that can be derived from what is already there. A shared table inside the parser would give one field two caches that could drift apart, which is worse.

ELSE_PATTERN uses the same fragment as DIALOG_PATTERN for each dialog, so the two can't disagree about what a branch looks like. If it matches, createEvaluation fills in both names; if it doesn't, the text goes into DialogName unchanged. The call stays inside the existing try block, so a failure while evaluating the condition is still wrapped with the expression as its message.

Evaluation is public, so I extend it compatibly. Contidion keeps its spelling and remains the raw result of the condition, DialogName remains the dialog after THEN, and the constructor with two arguments still works and means that there is no ELSE. The choice itself goes into SelectedDialogName, so that evaluate and GetDialogInfo share one rule. Turning Contidion true for an ELSE would have been shorter, but it would falsify the one value that says what the condition gave.

GetInfo needs no new logic. It already treats a dialog text other than null as something to open and sets ConditionTrue on the info. With an ELSE it therefore sets ConditionTrue for a false condition too, so the name becomes slightly loose: it now says that a dialog was selected. I keep that on purpose and say so in the comment, because callers probably test this flag before they open anything, and leaving it unset would make the ELSE dialog useless to them.

GetDialogInfo has a different contract: it returns dialog information whatever the condition gives. The metareport view model calls it as well as GetInfo, so the two must not name different dialogs for the same field. It now takes the selected dialog and falls back to the one after THEN only when nothing is selected. For a false condition without ELSE that is exactly the dialog it describes now.

Running the first example through the new code, the dialog text is Photo(2:front) ELSE Photo(3:back). A field value that satisfies F=1 selects Photo(2:front), any other selects Photo(3:back), and both GetInfo and GetDialogInfo build their result from the selected text alone. With the second example, Photo(front) and Notes(back) become two separate dialogs instead of one garbled one. START (F=1) THEN Photo(2:front) END with a false condition still yields null from evaluate.

The form is limited to a single ELSE. Photo ELSE Notes ELSE Other matches neither alternative and is invalid, and so is an ELSE with nothing after it. A longer chain made only of plain text parameters, such as Photo(a) ELSE Notes(b) ELSE Other(c), still falls through to the old form and is read as one dialog, as it is now. Rejecting it would mean tightening the old form, and I don't want to risk parameters that are valid today for that.

Tests should pin the two example expressions with a true and a false condition, through both GetInfo and GetDialogInfo. Each should be evaluated twice on the same field, because the second call works from the kept text rather than from the expression. A mix such as Photo ELSE Notes(3:back) covers a dialog without parentheses. Photo(before ELSE after) and Photo(front (left)) should stay single dialogs, and a false condition without ELSE should still give null from evaluate and the THEN dialog from GetDialogInfo.

@@ -1,10 +1,12 @@
 /*
  * Decides which dialog a metareport field opens, from an expression of the form "START condition
- * THEN dialog END". The first evaluation for a field parses the expression with DIALOG_PATTERN and
- * caches three things on the field's MMetaReportField: whether it matched, the condition text and
- * the dialog text. Later calls read only that cache. The condition is handed to
- * MetaReportExpParser with the field bound as "F". The dialog text is split by
- * DIALOG_ACTION_PATTERN into a name, an optional integer and a text parameter.
+ * THEN dialog END" or "START condition THEN dialog ELSE dialog END". The first evaluation for a
+ * field parses the expression with DIALOG_PATTERN and caches three things on the field's
+ * MMetaReportField: whether it matched, the condition text and the dialog text, which holds both
+ * dialogs when there is an ELSE. Later calls read only that cache. The condition is handed to
+ * MetaReportExpParser with the field bound as "F". ELSE_PATTERN separates the two dialogs, and the
+ * selected one is split by DIALOG_ACTION_PATTERN into a name, an optional integer and a text
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,25 @@
     public class MetaReportDialogExpParser
     {
         /// <summary>
+        /// One dialog beside an ELSE. Its text parameter may not contain parentheses, so that the
+        /// end of the dialog is clear and an ELSE inside a parameter is not taken for the keyword.
+        /// </summary>
+        const string BRANCH = "[^ \\(\\)]+(?:[ ]*\\((?:[0-9]+\\:)?[^\\:\\(\\)]+\\))?";
+        /// <summary>
         /// Group 1 is the condition, with its surrounding spaces dropped, and group 2 is the dialog
         /// text with its optional parenthesised part. For "START (F=1) THEN Photo(2:front) END"
-        /// they are "(F=1)" and "Photo(2:front)".
-        /// </summary>
-        static Regex DIALOG_PATTERN = new Regex("^START[ ]*([^ ].+[^ ])[ ]*THEN[ ]+([^ \\(\\)]+([ ]*\\((([0-9]+)\\:)?([^\\:]+)\\))?)[ ]+END\\s*$");
+        /// they are "(F=1)" and "Photo(2:front)". With an ELSE, group 2 is both dialogs and the
+        /// ELSE between them. That form is tried first, because the text parameter of a single
+        /// dialog may contain parentheses and would otherwise run on over the ELSE.
+        /// </summary>
+        static Regex DIALOG_PATTERN = new Regex("^START[ ]*([^ ].+[^ ])[ ]*THEN[ ]+("
+            + BRANCH + "[ ]+ELSE[ ]+" + BRANCH
+            + "|[^ \\(\\)]+([ ]*\\((([0-9]+)\\:)?([^\\:]+)\\))?)[ ]+END\\s*$");
+        /// <summary>
+        /// Splits group 2 of DIALOG_PATTERN: 1 is the dialog after THEN and 2 the one after ELSE.
+        /// It doesn't match the text of a single dialog.
+        /// </summary>
+        static Regex ELSE_PATTERN = new Regex("^(" + BRANCH + ")[ ]+ELSE[ ]+(" + BRANCH + ")$");
         /// <summary>
         /// The groups are 1 the name, 2 the optional "n:" prefix, 3 its digits and 4 the text
         /// parameter. "Photo(2:front)" gives Photo, "2:", 2 and front, while "Photo(front)" leaves
@@ -30,18 +46,40 @@
         public class Evaluation
         {
             public bool Contidion { get; set; }
+            /// <summary>
+            /// The dialog after THEN, whatever the condition's result.
+            /// </summary>
             public string DialogName { get; set; }
+            /// <summary>
+            /// The dialog after ELSE, or null when the expression has none.
+            /// </summary>
+            public string ElseDialogName { get; set; }
+
+            /// <summary>
+            /// The dialog the condition selects. It is null when the condition is false and there
+            /// is no ELSE.
+            /// </summary>
+            public string SelectedDialogName
+            {
+                get { return Contidion ? DialogName : ElseDialogName; }
+            }
 
             public Evaluation(bool contidion, string dialogName)
+                : this(contidion, dialogName, null)
+            {
+            }
+
+            public Evaluation(bool contidion, string dialogName, string elseDialogName)
             {
                 Contidion = contidion;
                 DialogName = dialogName;
-            }
-        }
-
-        /// <summary>
-        /// Returns the dialog text only when the condition holds. It returns null for a blank
-        /// expression, for a field cached as not matching, or for a false condition.
+                ElseDialogName = elseDialogName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the dialog the condition selects. It returns null for a blank
+        /// expression, for a field cached as not matching, or for a false condition without ELSE.
         /// </summary>
         public static string evaluate(MetaReportFieldBase value, string expression)
         {
@@ -51,7 +89,7 @@
                 return null;
             }
 
-            return e.Contidion ? e.DialogName : null;
+            return e.SelectedDialogName;
         }
 
         public static Evaluation evaluateExpr(MetaReportFieldBase value, string expression)
@@ -101,8 +139,7 @@
             
             try
             {
-                Evaluation em = new Evaluation(parser.IsMatching(), dialog);
-                return em;
+                return createEvaluation(parser.IsMatching(), dialog);
             }
             catch (Exception e)
             {
@@ -111,8 +148,24 @@
         }
 
         /// <summary>
-        /// When the condition holds, the info is filled from the dialog text and ConditionTrue is
-        /// set; otherwise the new DialogExpInfo is returned as constructed.
+        /// Separates the cached dialog text into the dialogs after THEN and ELSE. Text without an
+        /// ELSE is used whole as the THEN dialog.
+        /// </summary>
+        private static Evaluation createEvaluation(bool condition, string dialog)
+        {
+            Match branches = ELSE_PATTERN.Match(dialog);
+            if (!branches.Success)
+            {
+                return new Evaluation(condition, dialog);
+            }
+
+            return new Evaluation(condition, branches.Groups[1].Value, branches.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// When the condition selects a dialog, the info is filled from its text and ConditionTrue
+        /// is set, also when it is the dialog after ELSE; otherwise the new DialogExpInfo is
+        /// returned as constructed.
         /// </summary>
         public static DialogExpInfo GetInfo(MetaReportFieldBase value, String expression)
         {
@@ -130,12 +183,13 @@
         }
 
         /// <summary>
-        /// Unlike GetInfo, this builds the dialog info whatever the condition's result.
+        /// Unlike GetInfo, this builds the dialog info whatever the condition's result. When the
+        /// condition is false and there is no ELSE, the info describes the dialog after THEN.
         /// </summary>
         public static DialogExpInfo GetDialogInfo(String expression, MetaReportFieldBase value)
         {
             Evaluation e = evaluateExpr(value, expression);
-            return getInfoFromDialog(e.DialogName);
+            return getInfoFromDialog(e.SelectedDialogName ?? e.DialogName);
         }
 
         /// <summary>
